AeJZyZ copies the rows of the groups it keeps, but it is all or nothing: a kept group always contributes every one of its rows. Someone who wants only the first row of each set of duplicates, or the last two rows per key, has no way to ask for it. Let callers cap how many rows each kept group contributes, and choose whether those rows come from the start or the end of the group's list. Whether a group counts as single must still depend on its full size. Existing calls must behave exactly as they do today.

AeJZyZ takes groups as a SortedList from key to row indices and decides per group whether to copy it. The test is on size: a group of exactly one row is kept under Ae9x3k4x1v, any other size under AeJY5q5v. Once a group passes, each branch runs foreach over rows and adds x[j] for every index. Nothing in the signature lets a caller say how much of a group to take, so the only choices are the whole group or none of it.

That leaves out an ordinary request on grouped data. Take groups {1: [0]} and {2: [1, 3, 4]} with both flags true. Today the column is x[0], x[1], x[3], x[4]. If the user wants at most two rows per key, the answer should be x[0], x[1], x[3], or x[0], x[3], x[4] when the later rows matter. Neither can be expressed with the two flags.

A caller could try to shorten the lists in the SortedList before the call, but that goes wrong here. The size test reads rows.Count, so cutting group 2 to [1] makes it look like a single. With only AeJY5q5v set, the trimmed group would then be dropped, whereas the wanted result is x[1]. The cap therefore has to sit inside AeJZyZ, after the group has been classified by its full size. I keep size1 and the condition as they are and narrow only the list that the inner loop walks.

The same loop exists in three branches, one per column type, and the selection has nothing to do with the element type because it works on row indices. Putting counters and a break into each loop would mean three copies of the same boundary arithmetic. I prefer one small static helper, limitRows, which takes the index list, the cap and the direction and returns the indices to copy. Each branch then changes only in what its foreach iterates over, and y.Add(x[j]) stays as it is.

The two new parameters go at the end with defaults: maxRowsPerGroup is int.MaxValue and fromEnd is false. The command code calls this method with five arguments, once per column index, and that call keeps compiling. With the default cap, maxRows >= rows.Count holds for any list, so the helper returns the very same list and the output is identical, with no copying. Anyone using the cap has to pass the same values for every column of a result, otherwise the columns can end up with different lengths or with rows that do not line up.

The boundaries need care. A cap equal to or above the group size returns the full list in either direction. Below that, the start is 0, or rows.Count minus the number taken when reading from the end, so a cap of 2 on [1, 3, 4] gives [1, 3] or [3, 4]. Taking from the end still emits rows in list order rather than reversed, which keeps the output consistent with the documented ordering. A cap of zero takes nothing, and I treat a negative cap the same way, because GetRange would otherwise throw on a negative count. An empty group yields an empty list whatever the cap is.

The summary needs mending too. It says the column length is the total size of the kept groups and that both flags true give every grouped row, and both statements hold only without a cap. The example beside the condition, where the second flag gives [x[1], x[3]], needs the same qualification, and it is the right spot to say that size1 looks at the full group.

Tests should pin the five-argument call against its current result, then a cap of 2 from each end on the groups above. The most valuable case is a cap of 1 with only AeJY5q5v set: it must give x[1] from the start and x[4] from the end, and never x[0]. I would also cover caps of 0 and -1, and run the two-row case on a string, a numeric and a date column, since each goes through its own branch.

@@ -635,13 +635,30 @@
             return null;
         }
         /// <summary>
+        /// Returns at most maxRows of a group's row indices, taken from the start of the list or,
+        /// when fromEnd is true, from its end. The list order is kept either way. A limit of zero
+        /// or less gives an empty list.
+        /// </summary>
+        static List<int> limitRows(List<int> rows, int maxRows, bool fromEnd)
+        {
+            // Nothing to cut off, so the group's own list is returned without a copy.
+            if (maxRows >= rows.Count)
+                return rows;
+            int take = Math.Max(maxRows, 0);
+            int start = fromEnd ? rows.Count - take : 0;
+            return rows.GetRange(start, take);
+        }
+        /// <summary>
         /// Copies rows instead of aggregating them. Groups with exactly one row are kept when
-        /// Ae9x3k4x1v is true, and groups with any other size when AeJY5q5v is true. Kept rows are
-        /// emitted in key order, then in list order, so the new column's length is the total size
-        /// of the kept groups and can differ from the source row count. Both flags false give an
-        /// empty column; both true give every grouped row, reordered by group.
+        /// Ae9x3k4x1v is true, and groups with any other size when AeJY5q5v is true. Each kept
+        /// group gives at most maxRowsPerGroup rows, the first ones in its list or, when fromEnd is
+        /// true, the last ones. By default there is no limit. Kept rows are emitted in key order,
+        /// then in list order, so the new column's length can differ from the source row count.
+        /// Both flags false give an empty column; both true without a limit give every grouped
+        /// row, reordered by group. Pass the same limit for every column of one result, so that
+        /// the columns stay aligned.
         /// </summary>
-        public String AeJZyZ(aeTable AexvKW, int Aex3jKW, SortedList<int, List<int>> AeJZZK, bool Ae9x3k4x1v, bool AeJY5q5v)
+        public String AeJZyZ(aeTable AexvKW, int Aex3jKW, SortedList<int, List<int>> AeJZZK, bool Ae9x3k4x1v, bool AeJY5q5v, int maxRowsPerGroup = int.MaxValue, bool fromEnd = false)
         {
             string s = null;
             int type = AexvKW.Aej5wg1b(Aex3jKW);
@@ -657,11 +674,12 @@
                     bool size1 = rows.Count == 1;
                     // && binds tighter than ||, so this reads (single and keep-single) or (not
                     // single and keep-rest). For groups {1: [0]} and {2: [1, 3]}, only the first
-                    // flag gives [x[0]], and only the second gives [x[1], x[3]]. An empty group
-                    // counts as not single but adds nothing.
+                    // flag gives [x[0]], and only the second gives [x[1], x[3]] when no row limit
+                    // is set. An empty group counts as not single but adds nothing. size1 looks at
+                    // the full group, so a limit of 1 does not make a larger group a single one.
                     if (size1 && Ae9x3k4x1v || !size1 && AeJY5q5v)
                     {
-                        foreach (int j in rows)
+                        foreach (int j in limitRows(rows, maxRowsPerGroup, fromEnd))
                         {
                             y.Add(x[j]);
                             i++;
@@ -682,7 +700,7 @@
                     bool size1 = (rows.Count == 1);
                     if (size1 && Ae9x3k4x1v || !size1 && AeJY5q5v)
                     {
-                        foreach (int j in rows)
+                        foreach (int j in limitRows(rows, maxRowsPerGroup, fromEnd))
                         {
                             y.Add(x[j]);
                             i++;
@@ -703,7 +721,7 @@
                     bool size1 = rows.Count == 1;
                     if (size1 && Ae9x3k4x1v || !size1 && AeJY5q5v)
                     {
-                        foreach (int j in rows)
+                        foreach (int j in limitRows(rows, maxRowsPerGroup, fromEnd))
                         {
                             y.Add(x[j]);
                             i++;
